The bird mission has a single test, and it drives the whole flight one way: saved birdway 4, and a rocket to move the bird off the first checkpoint. Two things the mission promises go unchecked. One is that the helicopter nearing the bird is enough on its own to lead it through every checkpoint. The other is that each saved birdway value picks its own exit and the value then moves on by one. A regression in either would pass unnoticed. I want cases that pin both down without weakening the existing test.

The existing test, `TheBirdFliesOnAsTheHeliNearsAndLandingOnTheLastWinsWithTheRoutesStars`, sets `birdway` to 4 and builds mission 100. It lets the bird settle on `c0` and checks that it stays there while the heli is away. It then sends it on with a rocket collision. Only for the second hop does it move the Apache next to `c1`, after which the bird lands on `ends[1]`. So the heli-proximity trigger is exercised only at the last branching checkpoint, and only for route 1. Nothing shows that the heli alone moves the bird off `c0`. Nothing shows that `ends[0]` or `ends[2]` are ever chosen.

The route comment says route 4 % 3 = 1, and that the next run takes route 2 once `birdway` becomes 5. That gives me a rule I can state for other inputs without guessing. The exit index is `birdway % 3` and the saved value goes up by one. For birdway 0 the bird should land on End0, at x = -10, and leave `birdway` at 1. For 5 it should land on End2, at x = 10, and leave 6. For 3 the value wraps back to End0. For 2 it is End2 without any wrap. A theory over these four pairs covers each exit other than the one already tested, and covers the modulo both with and without wrapping.

I do not know how many stars routes 0 and 2 are worth, so I will not hard-code them. What the existing test does show is that the saved `mission_100` equals `Config.winNbStar`: both are 2 for route 1. The theory therefore asserts that equality, along with `Step` reaching 2 and the "Mission  Completed !" text being drawn. That checks the win bookkeeping for every route without inventing a star table.

Both new cases move the heli next to a checkpoint, once for `c0` and once for `c1`. The existing test already writes that placement out inline as `c1.position + new Vector3(0, 3, -5)`. I will pull it into a small `Approach(Transform)` helper and have the existing test call `Approach(c1)` instead. The position is identical, so nothing about that test changes, and all three places share one definition of "the heli is close".

The second new case is a `[Fact]` that leads the bird with no rocket. The bird settles on `c0`, the heli approaches `c0`, and after 3 seconds the bird should be on `c1` with `Step` still 1. The heli then approaches `c1`, and after 4 seconds the bird should be on `ends[1]` with `Step` at 2. Once the bird has moved to `c1`, the heli stays at z = 25. That is 35 units from `c1` along z, about as far as the position at which the existing test shows the bird staying put. So the bird should not be pushed on a second time before I move the heli.

Timing needs care. In the existing test the bird covers 40 units, from z = 60 to End1 at (0, 0, 100), within 4 seconds. End0 and End2 sit 10 units to the side, so the hop from `c1` is about 41.2 units. That is slightly longer than the hop the existing test allows 4 seconds for. The theory therefore runs 5 seconds on that leg so the side exits are not a timing coin-flip. The first hop from `c0` to `c1` is 30 units, and the existing test gives it 3 seconds after the rocket, so I keep 3 there.

The heli parked at `c1` sits at z = 55, roughly 45 units from any exit. It is not near the landed bird, and nothing further should be triggered. Each case sets `birdway` before `Build()`, the same way the existing test does, so the route is fixed before the bird starts. I am relying on the base `World` fixture to reset prefs between cases, as the existing test probably already does.

No existing assertion is dropped or loosened. The rocket path, the 2-star result for route 1 and the 4 → 5 step all stay as they are. The new cases add a heli-only path through both checkpoints and the exit choice for birdway 0, 2, 3 and 5.

@@ -41,6 +41,10 @@
 		return Vector3.Distance(bird.transform.position, check.position);
 	}
 
+	void Approach(Transform check) {
+		MissionScene.Apache.transform.position = check.position + new Vector3(0, 3, -5);
+	}
+
 	[Fact]
 	public void TheBirdFliesOnAsTheHeliNearsAndLandingOnTheLastWinsWithTheRoutesStars() {
 		PlayerPrefs.SetInt("birdway", 4);
@@ -59,7 +63,7 @@
 		Assert.Equal(1, Config.Step);
 
 		// Route 4 % 3 = 1 of the three exits: the bird lands on End1, two stars, the next run takes route 2.
-		MissionScene.Apache.transform.position = c1.position + new Vector3(0, 3, -5);
+		Approach(c1);
 		Host.RunSeconds(4);
 		Assert.True(ToBird(ends[1]) < 1);
 		Assert.Equal(2, Config.Step);
@@ -69,4 +73,46 @@
 		Host.Run(1);
 		Assert.Contains(GUI.Drawn, e => e.Text == "Mission  Completed !");
 	}
+
+	[Fact]
+	public void TheHeliAloneLeadsTheBirdAlongEveryCheck() {
+		PlayerPrefs.SetInt("birdway", 4);
+		Build();
+		InFlight.TakeOff();
+		Host.RunSeconds(3);
+		Assert.True(ToBird(c0) < 1);
+
+		// No rocket this time: the heli coming close is enough to send it from each check to the next.
+		Approach(c0);
+		Host.RunSeconds(3);
+		Assert.True(ToBird(c1) < 1);
+		Assert.Equal(1, Config.Step);
+		Approach(c1);
+		Host.RunSeconds(4);
+		Assert.True(ToBird(ends[1]) < 1);
+		Assert.Equal(2, Config.Step);
+	}
+
+	// The exit is birdway % 3 and each finished run moves birdway on by one.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 2)]
+	[InlineData(3, 0)]
+	[InlineData(5, 2)]
+	public void TheSavedBirdwayPicksTheExitAndMovesOnByOne(int birdway, int exit) {
+		PlayerPrefs.SetInt("birdway", birdway);
+		Build();
+		InFlight.TakeOff();
+		Host.RunSeconds(3);
+		Approach(c0);
+		Host.RunSeconds(3);
+		Approach(c1);
+		Host.RunSeconds(5);
+		Assert.True(ToBird(ends[exit]) < 1);
+		Assert.Equal(2, Config.Step);
+		Assert.Equal(Config.winNbStar, PlayerPrefs.GetInt("mission_100", 0));
+		Assert.Equal(birdway + 1, PlayerPrefs.GetInt("birdway", 0));
+		Host.Run(1);
+		Assert.Contains(GUI.Drawn, e => e.Text == "Mission  Completed !");
+	}
 }
